The form's Load handler spells out the same "substitute the current user name into a watched-directory setting" check six times, once per folder. Adding or fixing a folder means copying that block again and keeping every copy in step. The substitution should be written once and applied to each folder, with exactly today's results, including for missing or empty settings.

Today, after the watched-directory settings are read, the Load handler runs six near-identical blocks for myDocsDir, desktopDir, myMusicDir, myPicturesDir, myVideosDir and ieWebFavDir. Each one checks string.IsNullOrEmpty on the field and, if there is text, replaces the "[UserName]" token with userNm and assigns the result back to the same field. Only the field name changes between the copies. That is thirty lines doing one thing, and a typo in a single copy, such as testing one field and replacing into another, would be easy to miss.

I want one small private static method that takes the stored value and the user name. It returns the value unchanged when it is null or empty, and otherwise returns it with the token replaced. Load then becomes six one-line assignments, one per field. I prefer this to collecting the fields into an array and looping, because the values live in separate named fields. A loop would still have to write each result back to its own field, so it saves nothing. I pass userNm in rather than reading Environment.UserName inside the method, so Load still reads the user name once and every folder gets the same value. The method is static because it touches no form state.

The edge cases are null and empty values. The current code skips Replace for both, so a null field stays null and an empty field stays empty. The new method returns its input unchanged in both cases, and assigning it back leaves the field exactly as before. No NullReferenceException can appear where none could before. optDir6 to optDir9 are not put through the substitution today, and I leave them that way. Expanding them would change which paths are watched, and nothing asks for that. The existing comment that the [UserName] token "is replaced further down" stays true, because the replacement still happens at the same point, before HandleScanStatus.

For example, with the stored My Documents value "C:\Users\[UserName]\Documents" and userNm "alex", the current block yields "C:\Users\alex\Documents", and the new call yields the same string. A value with no token, such as "D:\Shared", comes back unchanged from both. If the IE favorites setting's Value is null, the current code leaves ieWebFavDir null, and the new method also returns null.

A test should pin the method down on four inputs: a value with the token, a value with no token, an empty string and null. The expected outputs are the replaced string, the unchanged string, "" and null. Running the form with a token-bearing My Documents setting should still show the expanded path wherever PopulateControls probably puts it. No caller outside the form is affected, because only private members change and the constructor stays the same.

@@ -323,35 +323,12 @@
       dirSetting = DataManager.Instance.GetFirstDatabaseSettingsForKey("IEFavoritesDirectory");
       ieWebFavDir = dirSetting.Value;
 
-      if (!string.IsNullOrEmpty(myDocsDir))
-      {
-        myDocsDir = myDocsDir.Replace("[UserName]", userNm);
-      }
-
-      if (!string.IsNullOrEmpty(desktopDir))
-      {
-        desktopDir = desktopDir.Replace("[UserName]", userNm);
-      }
-
-      if (!string.IsNullOrEmpty(myMusicDir))
-      {
-        myMusicDir = myMusicDir.Replace("[UserName]", userNm);
-      }
-
-      if (!string.IsNullOrEmpty(myPicturesDir))
-      {
-        myPicturesDir = myPicturesDir.Replace("[UserName]", userNm);
-      }
-
-      if (!string.IsNullOrEmpty(myVideosDir))
-      {
-        myVideosDir = myVideosDir.Replace("[UserName]", userNm);
-      }
-
-      if (!string.IsNullOrEmpty(ieWebFavDir))
-      {
-        ieWebFavDir = ieWebFavDir.Replace("[UserName]", userNm);
-      }
+      myDocsDir = ExpandUserName(myDocsDir, userNm);
+      desktopDir = ExpandUserName(desktopDir, userNm);
+      myMusicDir = ExpandUserName(myMusicDir, userNm);
+      myPicturesDir = ExpandUserName(myPicturesDir, userNm);
+      myVideosDir = ExpandUserName(myVideosDir, userNm);
+      ieWebFavDir = ExpandUserName(ieWebFavDir, userNm);
 
       // The first snapshot is taken before the callbacks are subscribed. It sets scanIsRunning,
       // either through ToggleButtonsForScanRunning or through the running branch, and the check
@@ -387,6 +364,18 @@
         RunRebuild();
     }
 
+
+    /// <summary>
+    /// Substitutes the user name for the [UserName] token in a watched-directory setting value.
+    /// Null or empty values are returned unchanged.
+    /// </summary>
+    private static string ExpandUserName(string dirValue, string userNm)
+    {
+      if (string.IsNullOrEmpty(dirValue))
+        return dirValue;
+
+      return dirValue.Replace("[UserName]", userNm);
+    }
 
     /// <summary>
     /// Subscribed only by the LostOutlookContact branch of HandleScanStatus. When the manager
